When a player can afford several yell-point draws, the confirmation dialog never states that total under its own draw count. One layout shows only the single price, the other labels the total as one draw. Show both prices, correctly labelled, so players know what they spend.

Two layouts let the player roll several yell-point draws at once, and neither explains the price properly. The one offering both a single roll and a multiple roll prints only SINGLE_PAY_VALUE and the points held, so the player has to multiply before pressing the larger button. The ten-time yell layout does multiply by howmanyYouCanGacha, but it puts the result behind Gacha_Ntime formatted with "1", so the total reads as the price of one draw.

Take a price of 200, 900 points held and a count of 4. Today the first layout gives 200 for one draw and 900 held. The second gives 800 for one draw and 900 held, which is wrong on its face. I want both to give 200 for one draw, 800 for four draws, then 900 held. Gacha_Ntime already takes the number as an argument, so the count can go through the same text; I still have to check that its wording reads well for numbers above 1.

The total should be SINGLE_PAY_VALUE times the count, as the ten-time yell layout already computes it, rather than a separately configured price that may not match the count on the button. I keep the possession line last so the dialog still reads cost first, balance second. Building the body in place suits these branches, which each assemble their own text, and leaves the method's signature alone for its callers.

The extra line only makes sense for two or more draws. With a count of 1 it would repeat the single price, and with 0 it would advertise a total of 0, so both cases show just the single price. That changes the ten-time yell layout at a count of 0, which now prints the real price instead of 0. A test should pin the body for counts 0, 1 and 4 in both layouts, with the button labels unchanged. The additional line also needs a look on screen, to confirm that the body area has room for it.

@@ -111,7 +111,14 @@
 			{
 				gachaWindow.transform.Find("1Button").gameObject.SetActive(false);
 				gachaWindow.transform.Find("2Button").gameObject.SetActive(false);
-				bodyText = mGachaEvent.SINGLE_DESCRIPTION + "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", "1") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", mGachaEvent.SINGLE_PAY_VALUE.ToString()) + "\n" + Singleton<MC_CommonText>.getInstance.Get("possession") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", userStatus.YELL_POINT.ToString());
+				bodyText = mGachaEvent.SINGLE_DESCRIPTION + "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", "1") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", mGachaEvent.SINGLE_PAY_VALUE.ToString());
+				// The N-times roll gets its own cost line, e.g. 4 draws at 200 each print 800. A
+				// count of 0 has no total worth showing.
+				if (howmanyYouCanGacha > 1)
+				{
+					bodyText += "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", howmanyYouCanGacha.ToString()) + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", (mGachaEvent.SINGLE_PAY_VALUE * howmanyYouCanGacha).ToString());
+				}
+				bodyText += "\n" + Singleton<MC_CommonText>.getInstance.Get("possession") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", userStatus.YELL_POINT.ToString());
 				firstButtonText = Singleton<MC_CommonText>.getInstance.Get("Gacha_Cancel");
 				secondButtonText = Singleton<MC_CommonText>.getInstance.Get("Gacha_RollGacha");
 				// The count is formatted into the continuous-roll label, so the button shows the
@@ -143,9 +150,14 @@
 			nGachaTimes = howmanyYouCanGacha;
 			gachaWindow.transform.Find("1Button").gameObject.SetActive(false);
 			gachaWindow.transform.Find("3Button").gameObject.SetActive(false);
-			// Unlike the single cases, the cost line shows the total for all draws: 200 times 4
-			// prints 800 yell points.
-			bodyText = mGachaEvent.SINGLE_DESCRIPTION + "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", "1") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", (mGachaEvent.SINGLE_PAY_VALUE * howmanyYouCanGacha).ToString()) + "\n" + Singleton<MC_CommonText>.getInstance.Get("possession") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", userStatus.YELL_POINT.ToString());
+			bodyText = mGachaEvent.SINGLE_DESCRIPTION + "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", "1") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", mGachaEvent.SINGLE_PAY_VALUE.ToString());
+			// The total for all draws follows under its own count: 200 times 4 prints 800 yell
+			// points. With fewer than two draws the single price is enough.
+			if (howmanyYouCanGacha > 1)
+			{
+				bodyText += "\n" + Singleton<MC_CommonText>.getInstance.Get("Gacha_Ntime", howmanyYouCanGacha.ToString()) + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", (mGachaEvent.SINGLE_PAY_VALUE * howmanyYouCanGacha).ToString());
+			}
+			bodyText += "\n" + Singleton<MC_CommonText>.getInstance.Get("possession") + "：" + Singleton<MC_CommonText>.getInstance.Get("YellPoint", userStatus.YELL_POINT.ToString());
 			firstButtonText = Singleton<MC_CommonText>.getInstance.Get("Gacha_Cancel");
 			secondButtonText = null;
 			thirdButtonText = Singleton<MC_CommonText>.getInstance.Get("Gacha_RollGacha_continiouslyNtim", howmanyYouCanGacha.ToString());
